The immediate melee state is harder to read than its behaviour deserves. Several of its overrides do nothing except call the base class. The handling of cached attack results on entry is buried in nested conditions that test the same things twice. The step that applies a damage entry and moves on to the next is written out separately for unlinked results and for ordinary hits, so the two can drift apart. Simplify the class so each rule is stated once. Hits, effects, skipped results and entry counting must stay as they are today.

What this state really does is small: it applies attack results on entry and applies more when they arrive later. The present code hides that under three kinds of noise: overrides that only forward, conditions that repeat what an enclosing condition has settled, and one short but important step that exists in two copies. None of these is a bug today. The cost falls on whoever next changes how a hit lands and has to work out which of the checks mean something.

The forwarding overrides are the easiest to judge. Initialize passes si straight to the base, OnTick passes dt, and Uninitialize and IsFinish return whatever the base returns. A class that does not override a virtual method gets exactly that behaviour through inheritance, so these four can go. OnDisable is different, because it does work of its own before calling the base, and the Initial override calls SetPeriod. Once the empty ones are gone, the overrides that remain are the ones that say something about this state.

The cached-result block on entry is the worst to read. It asks whether list is not null, and immediately inside that it asks whether list is null or empty and returns. The null half of the inner test can never be true. The empty half is real but unnecessary, since a for loop bounded by list.Count does nothing when the count is zero, and only closing braces follow the block in OnEnable. Returning early and falling through therefore have the same effect.

Inside the loop the pattern repeats. The outer condition requires result and result.result to be non-null and m_userLifeIndex to equal the owner's lifeIndex. The condition nested in it tests the first two of those again before calling OnHitDamage. Nothing runs between the two conditions, so the second one decides nothing. I want a single condition, and the comment about skipped lifeIndex values should stay right beside it, because that is the one rule here a reader could not guess.

I could flatten the block where it stands, but I prefer to give it a method of its own, called after the action sound. OnEnable then reads as effect, sound, cached results, in that order, and the early exits for a missing cache or a missing list become plain returns that cannot cut off anything else in OnEnable. That last point matters: a return in the middle of OnEnable is harmless only as long as nobody appends a step after it, and having the loop in a separate method removes that trap.

The duplicated step is the part I care about most. In the unlinked branch the code hands nresult and nresult.excuted to owner.OnHandleAttackResult and then increments excuted. At the end of OnHitDamage the same call is made with result and result.excuted, followed by the same increment. The pairing of the two is the invariant: excuted names the entry to apply next, and it must advance exactly once per application. With two copies, a later change to one could leave the other counting differently, so I want one helper that both paths use.

The copies differ in one detail, and the shared version has to respect it. The unlinked branch advances excuted even when owner is null and only skips the call, whereas OnHitDamage puts both steps under its owner check. I take the unlinked form: call the owner if there is one, then always advance. For OnHitDamage this makes no practical difference, because it has already turned back at its start when the skill cache is unavailable. The only way to notice would be for the hit effect to clear the owner in the middle of the call, and I do not expect that of an effect. The helper's comment should mention the advance without an owner, since it looks odd at first sight.

OnHitDamage also checks result for null before applying it. The cached path calls it only after testing result and result.result. The path for results received later has probably made the same test before it branches, as its unlinked side writes to nresult.excuted without asking again. The method is private to this class, so these are all the callers it can have, and I drop the check there. Its early return for an owner without a skill cache is another matter: the comment there points out that the method doesn't read the cache, and I leave both the check and the comment alone.

An example for the unlinked branch: a result with three damage entries arrives. The code sets excuted to 2, passes entry 2 to the owner and leaves excuted at 3. With the shared step the assignment is untouched, the helper reads 2, applies it and advances to 3. With a single entry, excuted goes from 0 to 1 both before and after. If owner is null in the three-entry case, nothing is applied and excuted still finishes at 3 in both versions.

For the cached path, suppose the owner's lifeIndex is 5 and the list holds one result with m_userLifeIndex 5, then a null, then one with 4. Today the first reaches OnHitDamage and the other two are passed over; the flattened condition gives the same outcome in the same order. I keep an index loop that reads list.Count and owner.lifeIndex on every pass, as now, so that a hit which alters the list or the owner while being handled is treated no differently than before. A foreach could throw in that situation.

On compatibility, SkillFactory creates the state with new ImmediateMelee(s) and asks for it through GetSkillState<ImmediateMelee>. Neither depends on which methods the class overrides, and calls to Initialize, Uninitialize, OnTick or IsFinish on an instance still compile and land in the base class. The new methods are private, so no caller gains or loses anything.

A test should pin down the counting and the filtering rather than the structure. I would check the three-entry unlinked result with and without an owner, a linked result received twice so that excuted moves from 0 to 1 to 2, and entry with a null list, an empty list and a mix of matching and foreign lifeIndex values. Each of those should give the same calls to OnHandleAttackResult, with the same indices, before and after the change.

@@ -20,19 +20,6 @@
 		{
 			SetPeriod(GetDurationTime(this));
 		}
-
-		public override void Initialize(Skill si)
-		{
-			base.Initialize(si);
-		}
-		public override bool Uninitialize()
-		{
-			return base.Uninitialize();
-		}
-		public override void OnTick(float dt)
-		{
-			base.OnTick(dt);
-		}
 		
 		public override void OnEnable()
 		{
@@ -42,26 +29,7 @@
                 // The effect is passed true for binding only when AttackSfxBind is 0.
                 PelroTo.VFX.VFXHelper.PlayEntitySlotsVFX(owner, skillDef.m_baseData.SkillAttackSfx, skillDef.m_baseData.m_attackSfxSlots, ref skill.m_vfxIds, skillDef.m_baseData.AttackSfxBind == 0,null,1,skillDef.m_baseData.AttackSfxScal);
                 skill.PlayActionSound(1);
-                if (owner.skillCache != null)
-                {
-                    var list = owner.skillCache.GetAttackResultExCache (skill.instId);
-                    if(list != null)
-                    {
-                        if(list == null || list.Count == 0)return;
-                        for(int i=0; i < list.Count; i++)
-                        {
-                            GS2U_AttackResultEx result = list[i];
-                            // Results whose user lifeIndex differs from the owner's are skipped.
-                            if(result != null && result.result != null && result.result.m_userLifeIndex == owner.lifeIndex)
-                            {
-                                if(result != null && result.result != null)
-                                {
-                                    OnHitDamage(result);
-                                }
-                            }
-                        }
-                    }
-                }
+                ApplyCachedResults();
             }
 		}
 		
@@ -71,11 +39,6 @@
 			base.OnDisable();
 		}
 		
-		public override bool IsFinish()
-		{
-			return base.IsFinish();
-		}
-
 		public override void OnNumericalResultRecv(int index)
 		{
 			GS2U_AttackResultEx nresult = skill.GetNResult(index);
@@ -88,11 +51,7 @@
 					// Without linkToAction only the last entry lands. With 3 entries, excuted is
 					// set to 2, entry 2 is applied and excuted becomes 3.
 					nresult.excuted = handled.m_damageHp.Count>1?handled.m_damageHp.Count-1:0;
-					if(owner != null)
-					{
-						owner.OnHandleAttackResult(nresult,nresult.excuted);
-					}
-					nresult.excuted++;	
+					ApplyCurrentEntry(nresult);
 				}
 				else
 				{
@@ -101,6 +60,25 @@
 			}
 		}
 		
+		// Applies the results already cached for this skill when the state is entered.
+		void ApplyCachedResults()
+		{
+			if(owner.skillCache == null)
+				return;
+			var list = owner.skillCache.GetAttackResultExCache(skill.instId);
+			if(list == null)
+				return;
+			for(int i=0; i < list.Count; i++)
+			{
+				GS2U_AttackResultEx result = list[i];
+				// Results whose user lifeIndex differs from the owner's are skipped.
+				if(result != null && result.result != null && result.result.m_userLifeIndex == owner.lifeIndex)
+				{
+					OnHitDamage(result);
+				}
+			}
+		}
+
 		void OnHitDamage(GS2U_AttackResultEx result)
 		{
 			// Returns without effect or damage when the owner has no skill cache, even though this
@@ -111,13 +89,18 @@
 			{
 				skill.PlayHitVFX(skill.target,0);
 			}
-			if(result != null && owner != null)
+			ApplyCurrentEntry(result);
+		}
+
+		// Applies the entry at excuted and advances it, so repeated calls walk through the
+		// entries in order. excuted advances even when there is no owner to apply the entry to.
+		void ApplyCurrentEntry(GS2U_AttackResultEx result)
+		{
+			if(owner != null)
 			{
-				// Applies the entry at excuted and advances it, so repeated calls walk through the
-				// entries in order.
 				owner.OnHandleAttackResult(result,result.excuted);
-				result.excuted ++;
 			}
+			result.excuted++;
 		}
 	}
 }
